When loaded rows are joined to their references, a row whose foreign key points at something that was not loaded is passed over silently, so a caller cannot tell a broken link from a row that has no link. Callers should be able to ask which rows are orphaned and by which key, even when no references loaded at all. Null and zero keys are not orphans. Callers that do not ask see no difference.

Attach puts the references into a dictionary by primary key, then walks the rows and calls assign wherever the foreign key finds a match. One condition covers both a null key and a key with no match, and neither has any other branch, so two different situations look the same from outside. A null key is a row that names nothing. An unmatched key is a row that names something the load did not bring, which in synced data probably means that one table arrived ahead of another or that a record was removed. Only the second is worth telling anyone about.

I want the report to come from Attach itself, because it already holds the lookup and knows the answer for each row. A separate method returning the orphans would have to build the same dictionary again and repeat the matching rule, and the two could drift apart. Returning a list from Attach would make every caller pay for something most ignore. An optional trailing callback that receives the row and the missing key fits the delegate style of the signature, and existing call sites compile as they are. AppointmentService and SessionService collect room and therapist ids through KeysOf, which stays as it is; they probably pass the loaded references on to Attach, and can opt in later.

The early return needs care. Today it leaves when either list is empty, which is right while attaching is the only job. With a callback, an empty reference list is the case where every row with a real key is an orphan, so returning there would hide the worst failure. The exit on empty references therefore applies only when nobody asked for orphans. Empty rows still leave at once.

Zero is the other subtle point. KeysOf drops zero along with null, so zero is never requested, and reporting it would raise false alarms for rows that merely hold a default value. I exclude it from the report only after the lookup fails: if a reference with primary key 0 is passed in, a row with key 0 is attached today and still is. An orphan also keeps whatever reference it had before, so the callback speaks about the key and not about the row's current property.

Take rows with keys 3, null, 0 and 9 and one reference with key 3. Now the first row is assigned and the other three vanish without a trace. With a callback, the first is assigned, the callback gets the fourth row with 9, and the null and zero rows stay quiet. With the same rows and no references, the present code returns immediately; with a callback it reports 3 and then 9, in row order. Tests should pin both examples, the attachment of key 0 when such a reference exists, and that omitting the callback gives the same assignments as before and does not throw on an unmatched key.

@@ -32,15 +32,25 @@
         public static List<int> KeysOf<TRow>(IReadOnlyList<TRow> rows, Func<TRow, int?> foreignKey) =>
             [.. rows.Select(foreignKey).Where(id => id is { } v && v != 0).Select(id => id!.Value).Distinct()];
 
+        /// <summary>
+        /// Attaches each row whose foreign key finds a reference. A row whose key finds none is
+        /// an orphan and is left as it was.
+        /// </summary>
+        /// <param name="onOrphan">
+        /// Optional. Receives each orphan with its missing key, in row order. Null and zero keys
+        /// name no reference, so they are not reported.
+        /// </param>
         public static void Attach<TRow, TRef>(
             IReadOnlyList<TRow> rows,
             IReadOnlyList<TRef> references,
             Func<TRow, int?> foreignKey,
             Func<TRef, int> primaryKey,
-            Action<TRow, TRef> assign)
+            Action<TRow, TRef> assign,
+            Action<TRow, int>? onOrphan = null)
         {
-            // With nothing on either side, no row is touched.
-            if (rows.Count == 0 || references.Count == 0)
+            // Without rows there is nothing to do. Without references nothing can be attached,
+            // but every row with a real key is then an orphan the caller may want to hear about.
+            if (rows.Count == 0 || (references.Count == 0 && onOrphan is null))
                 return;
 
             var byKey = new Dictionary<int, TRef>(references.Count);
@@ -50,10 +60,16 @@
 
             foreach (var row in rows)
             {
-                // A row with a null key or no matching reference is skipped without error and
-                // keeps whatever reference it already had.
-                if (foreignKey(row) is { } key && byKey.TryGetValue(key, out var reference))
+                // A row with a null key or no matching reference causes no error and keeps
+                // whatever reference it already had.
+                if (foreignKey(row) is not { } key)
+                    continue;
+
+                // Zero is excluded only after the lookup, so a reference keyed zero still attaches.
+                if (byKey.TryGetValue(key, out var reference))
                     assign(row, reference);
+                else if (key != 0)
+                    onOrphan?.Invoke(row, key);
             }
         }
     }
